SnapshotPictureBox only ever shrinks a picture. One that is smaller than the box on both sides stays at its own size, so a small snapshot in a large box leaves most of the area empty and is hard to make out. Add an opt-in setting, `EnlargeToFit`, which scales such a picture up until it reaches the edge of the box in one direction, with its aspect ratio kept. It must take effect at once when switched, follow resizing, and be settable in the designer. It is off by default, so existing forms look as they do today.

The control decides whether to scale by comparing two ratios, `scaleWidth` and `scaleHeight`, each the size of the box divided by the size of the image. The present condition scales only if at least one of them is below 1, and the comment above it says outright that an image that already fits is never enlarged. So this is a deliberate rule rather than a slip, but it leaves no way to ask for anything else. Someone who shows small snapshots in a roomy box gets a little image and a lot of background.

Two examples make the gap concrete. A 100x50 picture in a 400x400 box has ratios 4 and 8. Neither is below 1, so today it is displayed at 100x50. With the new setting on, the smaller ratio, 4, should apply and give 400x200, which fills the width and keeps the 2:1 shape. An 800x600 picture in the same box has ratios 0.5 and about 0.667 and comes out at 400x300, as the comment beside the calculation already states. That result must be the same whether the setting is on or off.

I want this to be a property and not a new default. Forms that use the control today probably rely on small pictures staying crisp at their own size, and enlarging them unasked would change how those forms look. `EnlargeToFit` therefore starts as false, and the extra part of the condition is only reached in effect when it is true. With it off, the test comes down to the same two comparisons as now.

The base class has a `SizeMode` with a zoom setting, which looks like the obvious alternative. I do not want to depend on it here, because this control puts its own scaled copy into `Image` and keeps track of it in `m_Scaled`. Zooming in the base on top of that would enlarge an already processed image in some cases and the source in others, and it would leave two places deciding the size. Extending the existing decision keeps one rule, always worked out from `m_Picture`. The calculation is already written in terms of the smaller ratio, and that choice is just as right above 1 as below it, so only the condition needs to widen.

The new clause requires both ratios to be above 1. If either is below 1 the picture has to shrink, and the old comparisons already cover that. If the smaller one is exactly 1, as with a 400x200 picture in a 400x400 box, the picture already touches both sides in one direction and cannot grow without overflowing. It then stays at its own size and no needless copy is made.

Switching the property has to refresh what is on screen, which makes it a third caller of the steps that today stand twice, once in the `Picture` setter and once in `OnSizeChanged`. Those steps remember the old scaled copy, assign `Image`, work out whether the new image is ours, and dispose of the old copy unless it is still in use. Getting that wrong means either leaking a bitmap or disposing of an image that belongs to the caller, so I do not want a third copy of it. I move it into one private method, `ShowFittedPicture`, with the statements in the same order and the same checks before `Dispose`. `OnSizeChanged` still calls it before the base raises its event, so handlers go on seeing the fitted image.

Ownership works out in both directions. Turning the setting on for a small picture replaces `Image`, which was the caller's own picture, with a copy recorded in `m_Scaled`; the old value there was null, so nothing is disposed. Turning it off brings the caller's picture back, sets `m_Scaled` to null and disposes of the enlarged copy. The setter does nothing when the value is unchanged, so repeated assignments do not rebuild the bitmap.

For the designer I add `DefaultValue(false)`, so forms that never touch the property do not get an extra line of generated code, plus a category and a description for the property grid. That needs `System.ComponentModel` among the imports. The order in which a form assigns `Picture` and `EnlargeToFit` does not matter, since each setter refits with the current state of both. One cost is worth knowing: an enlarged picture is a copy as large as the box allows, so a big box takes more memory than showing the small source directly. That is another reason for keeping it opt-in.

A test should pin the size of `Image` for the 100x50 case with the setting off and on, and check that switching back off returns the very same object that was assigned to `Picture`, still usable. It should check that 800x600 gives 400x300 in both modes, that 400x200 in a 400x400 box is left alone, and that resizing the box with the setting on refits from the source. Use with the base's automatic sizing, where the box follows its image, still has to be checked by hand, because there a larger image also resizes the box.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
 		private Image m_Scaled;
 
 		/// <summary>
+		/// Whether a picture smaller than the control is scaled up to fit it.
+		/// </summary>
+		private bool m_EnlargeToFit = false;
+
+		/// <summary>
 		/// Initializes a new instance of the SnapshotPictureBox class.
 		/// </summary>
 		public SnapshotPictureBox () {}
@@ -32,10 +38,25 @@
 			get{ return m_Picture; }
 			set {
 				m_Picture = value;
-				Image oldScaled = m_Scaled;
-				Image = ScaleToFit(m_Picture);
-				m_Scaled = Image != m_Picture ? Image : null;
-				if (oldScaled != null && oldScaled != Image && oldScaled != m_Picture) oldScaled.Dispose();
+				ShowFittedPicture();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a picture smaller than this SnapshotPictureBox is enlarged until
+		/// it reaches the edge in one direction.  The aspect ratio is kept.  When false, such a
+		/// picture is shown at its own size.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Enlarges a picture smaller than the control to fit it, keeping the aspect ratio.")]
+		public bool EnlargeToFit {
+			get{ return m_EnlargeToFit; }
+			set {
+				if (m_EnlargeToFit != value) {
+					m_EnlargeToFit = value;
+					ShowFittedPicture();
+				}
 			}
 		}
 
@@ -47,11 +68,20 @@
 		protected override void OnSizeChanged(EventArgs e) {
 			// Rescales before the base raises SizeChanged, so handlers already see the fitted
 			// image.
+			ShowFittedPicture();
+			base.OnSizeChanged(e);
+		}
+
+		/// <summary>
+		/// Fits the current picture to the control, shows the result and releases the scaled
+		/// copy that was shown before.
+		/// </summary>
+		private void ShowFittedPicture() {
 			Image oldScaled = m_Scaled;
 			Image = ScaleToFit(m_Picture);
+			// Only a copy made here is remembered, so the caller's own picture is never disposed.
 			m_Scaled = Image != m_Picture ? Image : null;
 			if (oldScaled != null && oldScaled != Image && oldScaled != m_Picture) oldScaled.Dispose();
-			base.OnSizeChanged(e);
 		}
 
 		/// <summary>
@@ -63,9 +93,10 @@
 			if (image != null && image.Width > 0 && image.Height > 0) {
 				float scaleWidth =  (float) Width / (float) image.Width;
 				float scaleHeight = (float) Height / (float) image.Height;
-				// Only shrinks. An image that already fits is shown at its own size and never
-				// enlarged.
-				if (scaleWidth < 1 || scaleHeight <1) {
+				// Shrinks an image that is too large. One that already fits is shown at its own
+				// size, unless EnlargeToFit is set and there is room to grow on both sides.
+				if (scaleWidth < 1 || scaleHeight < 1 ||
+					(m_EnlargeToFit && scaleWidth > 1 && scaleHeight > 1)) {
 					Size newSize = new Size();
 					// The smaller ratio fits both sides. For example, 800x600 in a 400x400 box
 					// gives ratios 0.5 and 0.667, so 0.5 is used and the result is 400x300.
